Kitchens can only be saved one at a time. Each save uses its own database context and submits on its own, so a screen that changes several kitchens together has to save them in a loop. If one fails halfway, for example because its ID no longer exists, the earlier ones are already stored and the setup is left half changed.

Please make it possible to save several kitchens in a single call that stores either all of them or none, and returns their IDs in the order given. Saving a single kitchen must keep working exactly as it does now.

Insert takes one KitchensBLL and does everything for it in one go. Both of its branches build a DBDataContext, set the connection string, prepare one Kitchen row, call SubmitChanges and return row.ID. The branches differ only in where the row comes from: an ID of 0 creates one and passes it to InsertOnSubmit, and any other ID fetches the existing one with Single.

That ties the unit of saving to a single kitchen. SubmitChanges in LINQ to SQL wraps its own writes in a transaction when none is already active, but here it only ever has one row to write. A caller with several kitchens has to loop over Insert, and every pass is finished for good before the next one starts. Nothing in this method lets the passes succeed or fail together.

Take two entries: a new one with ID 0, Name "Grill" and PrinterName "P1", then one with ID 7, Name "Bar" and PrinterName "P2", where no row 7 exists any more. Looping over Insert today stores Grill on the first call, and the second call throws from Single. The caller gets an exception and a table that already contains Grill. Retrying the same two entries once row 7 is sorted out would insert Grill a second time, because its entry still has ID 0.

The need is therefore to separate preparing a row from submitting it. I want the two branches to do only the preparation, on a context handed to them, and return the Kitchen row. A new InsertAll creates one context, prepares every entry on it, calls SubmitChanges once and then collects the IDs. With the same two entries, Grill is merely queued when Single throws for ID 7, SubmitChanges is never reached, and the table is untouched.

The IDs have to be read after the submit. A new row gets its ID from the database at that point, which is why Insert already reads row.ID after SubmitChanges. So I keep the row objects in a list in entry order and project their IDs at the end. If row 3 exists and the entries are ID 0 followed by ID 3, and the database assigns 12 to the new row, the result is 12 then 3. The order follows the caller's list, whatever order the statements are sent in.

Another option is to leave Insert alone and wrap a loop over it in a TransactionScope. That needs a reference to System.Transactions, which the project may not have, and it would still open a separate context for each kitchen, with the risk of escalating to a distributed transaction on some server versions. One shared context uses what LINQ to SQL already provides and needs no new import.

I also considered leaving Insert's body in place and writing the batch beside it. That would give two copies of the rule about ID 0 and of the field assignments, and a column added later could easily reach only one of them. Having Insert pass a one-element list to InsertAll and return the first ID keeps a single path. Its signature stays the same, an unknown ID still throws from Single, and a null entry still fails on reading Entry.ID.

Repeated IDs deserve a decision. If ID 3 appears twice in one call, the context's identity tracking hands back the same Kitchen object both times, so the second assignment overwrites the first and one update goes out with the last values. Looping over Insert ends with the same stored values, so I keep that and state it in the comment instead of inventing a new error. Two entries with ID 0 are two separate new kitchens, again as in a loop.

An empty list needs no special case: nothing is prepared, SubmitChanges has nothing to write, and an empty list of IDs comes back. One thing does shift with larger batches: rows are fetched earlier relative to the submit, so another user has a little more time to change one in between. If the mapping checks for such conflicts, which it probably does by default, the submit throws and its transaction rolls the whole batch back, which is the wanted outcome.

Callers could easily assume that the entries they pass in receive their new IDs. They do not today, since Insert only returns the number, and I do not want to start mutating the caller's objects now. It matters more with a batch, because saving the same list again would insert the new kitchens twice, so I want the ID property to say that 0 means not stored yet and that the saving methods return the ID without writing it back. The header comment also needs to mention the second way to save.

A test against a scratch database should pin down three things. A mixed batch returns IDs in input order, with both the new and the updated row stored. A batch whose last entry has an unknown ID throws and leaves the table exactly as it was, including the entries ahead of the bad one. Insert on its own still returns the new ID for 0 and the same ID for an existing row. A repeated ID keeping the last values is worth a fourth, smaller case.

@@ -1,7 +1,8 @@
 /*
  * Lists and saves kitchens, each with a Name and a PrinterName. GetList joins the JSON rows
  * returned by SP_Kitchens and deserializes them, giving an empty list when no rows come back.
- * Insert either adds a kitchen or updates one by ID through DBDataContext.
+ * Insert either adds a kitchen or updates one by ID through DBDataContext, and InsertAll does
+ * the same for several kitchens in one call, storing all of them or none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     public class KitchensBLL
     {
+        /// <summary>
+        /// 0 marks a kitchen that is not stored yet. Insert and InsertAll return the ID of a new
+        /// row but do not write it back here, so saving the same entry again adds another row.
+        /// </summary>
         public int ID { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -67,29 +72,52 @@
         /// </summary>
         public static int Insert(string ConnectionString, KitchensBLL Entry)
         {
+            return InsertAll(ConnectionString, new List<KitchensBLL> { Entry })[0];
+        }
+        
+        /// <summary>
+        /// Saves several kitchens as one unit, each by the same ID rule as Insert, and returns
+        /// their IDs in the order of Entries. If any entry fails, none is stored: an unknown ID
+        /// throws before SubmitChanges is reached, and SubmitChanges writes all rows in one
+        /// transaction. When an ID other than 0 is repeated, the last entry with it wins.
+        /// </summary>
+        public static List<int> InsertAll(string ConnectionString, List<KitchensBLL> Entries)
+        {
+            DBDataContext db = new DBDataContext();
+            db.Connection.ConnectionString = ConnectionString;
+            List<GalvaTor.DB.Kitchen> rows = new List<GalvaTor.DB.Kitchen>();
+            foreach (KitchensBLL Entry in Entries)
+            {
+                rows.Add(PrepareRow(db, Entry));
+            }
+            db.SubmitChanges();
+            // New rows only have their ID once SubmitChanges has run.
+            return rows.Select(p1 => p1.ID).ToList();
+        }
+        
+        /// <summary>
+        /// Queues the insert or update of one entry on db and returns its row. Nothing is
+        /// written until the caller runs SubmitChanges.
+        /// </summary>
+        private static GalvaTor.DB.Kitchen PrepareRow(DBDataContext db, KitchensBLL Entry)
+        {
             if (Entry.ID == 0)
             {
-                DBDataContext db = new DBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
                 GalvaTor.DB.Kitchen row = new GalvaTor.DB.Kitchen
                 {
                     Name = Entry.Name,
                     PrinterName = Entry.PrinterName
                 };
                 db.Kitchens.InsertOnSubmit(row);
-                db.SubmitChanges();
-                return row.ID;
+                return row;
             }
             else
             {
-                DBDataContext db = new DBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
                 GalvaTor.DB.Kitchen row = db.Kitchens.Single(p1 => p1.ID == Entry.ID);
                 row.ID = Entry.ID;
                 row.Name = Entry.Name;
                 row.PrinterName = Entry.PrinterName;
-                db.SubmitChanges();
-                return row.ID;
+                return row;
             }
             
         }
